The hot bar can be made smaller but never larger again. Asking for more entries than it currently has fails, and the failure leaves every entry pointing at slot 0. Nothing announces hot bar changes either, so a display has to poll for them.

Make resizing work in both directions, up to the usual nine entries. Surviving entries keep their values and regained ones start at their own position. A refused size must leave the hot bar untouched. Listeners should hear when the hot bar is replaced, resized or cleared, and code that writes a single entry should be able to announce that itself.

SetHotBarSize takes the old array, assigns a fresh array of the requested size to HotBar, and then copies size entries across. The comment beside the copy admits the limit: size must not exceed the current length, or Array.Copy throws. So the method can only shrink the bar or keep it as it is, and once it has been reduced there is no way back through this method.

The order of those statements makes the failure worse than a plain refusal. HotBar already refers to the new array when the copy throws. Take a bar cut down to 3, holding 0, 1, 2, and ask for 9. The present lines install nine zeros, then Array.Copy tries to read nine entries from an array of three and throws an ArgumentException. A caller that catches it carries on with nine entries that all point at slot 0, and the three good values are gone.

The second gap is notification. InventorySlotChanged exists for the main slots, but nothing comparable exists for the hot bar. HotBar is an auto-property, SetHotBarSize replaces the array silently, and ClearAll rewrites the entries silently. Anything that draws the bar has to compare arrays or redraw all the time. Once the bar can change length in both directions this matters more, because a display holding the old array would be looking at the wrong number of entries.

For resizing, I build the new array completely before touching the property. The number of kept entries is the smaller of the old length and the requested size, so the copy can never run past either array. Everything after the kept part is filled with its own index, which is the mapping the constructor and ClearAll already use. With the same input as before, 3 entries growing to 9, kept is 3, the copy brings 0, 1, 2, and the fill supplies 3 through 8. The result is a normal bar again.

Growth needs a ceiling, and MaxHotBarSize is the obvious one given its name. I cannot simply reject every size above it, though, because the HotBar setter accepts an array of any length. Today a bar of 12 can be cut to 10, and that has to keep working. So the ceiling is the larger of the current length and MaxHotBarSize. Asking a standard bar for 12 is still refused, but with an ArgumentOutOfRangeException raised before anything is assigned. That type derives from ArgumentException, so a handler written for the present failure still catches it. A negative size still fails when the array is allocated, with the existing bar intact.

I considered remembering the entries that a shrink cuts off and restoring them on growth. That needs a second array, plus rules for what happens to it when the bar is replaced or cleared in between. Own position is predictable and already the default. It does have a visible consequence: if entry 0 has been pointed at slot 5 and the bar goes to 4 and back to 9, it reads 5, 1, 2, 3, 4, 5, 6, 7, 8, so slot 5 appears twice. The array has always permitted duplicates, so I accept that and do not invent a uniqueness rule here.

For notification I add a HotBarChanged event that carries the whole array. A per-entry event in the shape of InventorySlotChanged would suit a single reassignment, but it says nothing useful about a change of length. Passing the current bar covers both. HotBar gets a backing field so that its setter can raise the event, and SetHotBarSize finishes by assigning through that setter, which gives exactly one notification per resize.

Writing into the array, as in HotBar[2] = 7, cannot be intercepted while the property hands out a plain int array, and changing that type would break callers. So I follow the convention that already holds for main slots: whoever writes the entry announces it, here through a public NotifyHotBarChanged next to the existing notifier. The header comment has to spell out which routes raise the event and which do not, and it should stop describing the bar as always having nine entries.

ClearAll should keep modifying the existing array and not swap in a new one, since other code may hold a reference to it. It also keeps the current length, so clearing a bar of 3 still yields 0, 1, 2. The notification goes at the very end, after the armor loop, so a listener that looks back at the inventory sees it fully cleared.

The default mapping would now be written in three places: construction, clearing and growth. One small static helper that takes the array and a start index serves all of them, with start 0 for the first two and the kept count for growth. InventoryCreative and InventorySurvival derive from this class and should need no change, because every public member keeps its signature; I should still check that neither declares a member with one of the new names.

Tests should pin down shrinking to 3 and regrowing to 9, including a customised entry that survives. They should check that 12 on a nine-entry bar throws and leaves both values and length alone, and that a bar of 12 set through the property can still go to 10. For the event, they should expect one call each for assigning HotBar, resizing and ClearAll, none for a refused size, and none for a direct array write until NotifyHotBarChanged is called.

@@ -1,6 +1,8 @@
 /*
- * Shared player inventory: main slots sized by the subclass, four armor slots and a nine-entry hot
- * bar of integer indices. The indexer reads and writes MainInventory without raising events, so
+ * Shared player inventory: main slots sized by the subclass, four armor slots and a hot bar of
+ * integer indices, nine entries unless resized. Replacing, resizing or clearing the hot bar raises
+ * HotBarChanged; code that writes into the HotBar array must call NotifyHotBarChanged itself.
+ * The indexer reads and writes MainInventory without raising events, so
  * code that changes a slot must call NotifyInventorySlotChanged itself. MainInventory must hold at
  * least MaxInventorySize entries, because the indexer and ClearAll rely on that length.
  */
@@ -16,23 +18,22 @@
         private const int ArmorInventorySize = 4;
 
         private const int MaxStackSize = 64;
+
+        private int[] hotBar;
         
         public abstract int MaxInventorySize { get; }
 
         protected InventoryPlayer()
         {
             ArmorInventory = new ItemStack[ArmorInventorySize];
-            HotBar = new int[MaxHotBarSize];
-
-            for (int i = 0; i < MaxHotBarSize; i++)
-            {
-                // Each hot bar entry starts at its own position, 0 through 8; ClearAll restores
-                // the same mapping.
-                HotBar[i] = i;
-            }
+            hotBar = new int[MaxHotBarSize];
+            PointAtOwnPositions(hotBar, 0);
         }
 
         public event Action<int, ItemStack> InventorySlotChanged;
+
+        // Carries the current hot bar array, whose length may differ from the previous one.
+        public event Action<int[]> HotBarChanged;
 
         public ItemStack this[int index]
         {
@@ -65,10 +66,8 @@
             for (int j = 0; j < ArmorInventorySize; j++)
                 ArmorInventory[j] = null;
 
-            for (int i = 0; i < HotBar.Length; i++)
-            {
-                HotBar[i] = i;
-            }
+            PointAtOwnPositions(hotBar, 0);
+            NotifyHotBarChanged();
         }
 
         public ItemStack[] Contents
@@ -80,15 +79,44 @@
 
         public ItemStack[] ArmorInventory { get; set; }
 
-        public int[] HotBar { get; set; }
+        public int[] HotBar
+        {
+            get { return hotBar; }
+            set
+            {
+                hotBar = value;
+                NotifyHotBarChanged();
+            }
+        }
 
         public void SetHotBarSize(int size)
         {
-            int[] oldHotBar = HotBar;
-            HotBar = new int[size];
-            // Keeps the first size entries, so size must not exceed the current hot bar length or
-            // Array.Copy throws.
-            Array.Copy(oldHotBar, HotBar, size);
+            // The hot bar grows up to MaxHotBarSize; one that was set longer than that can still
+            // be cut down to any smaller size.
+            int largestSize = Math.Max(hotBar.Length, MaxHotBarSize);
+            if (size > largestSize)
+            {
+                throw new ArgumentOutOfRangeException("size", "size : " + size + " greater than maximum hot bar size: " + largestSize);
+            }
+
+            int[] resized = new int[size];
+            int kept = Math.Min(hotBar.Length, size);
+            Array.Copy(hotBar, resized, kept);
+            PointAtOwnPositions(resized, kept);
+            HotBar = resized;
+        }
+
+        public void NotifyHotBarChanged()
+        {
+            if (HotBarChanged != null)
+                HotBarChanged(hotBar);
+        }
+
+        // The default mapping: each entry from start onwards refers to the slot at its own position.
+        private static void PointAtOwnPositions(int[] entries, int start)
+        {
+            for (int i = start; i < entries.Length; i++)
+                entries[i] = i;
         }
 
         public void NotifyInventorySlotChanged(int slot, ItemStack itemStack)
